An ion mobility cluster reports its width, both full and at half maximum, only in mobility index units. The 1/K0 and collision cross section ranges are there too, but anyone who wants a width in those units has to subtract the bounds, and there is no half-maximum width for them at all. Index units are hard to compare between acquisitions, so the physical widths matter more to people reading results. Please have the cluster offer full and half-maximum widths for 1/K0 and for cross section. The half-maximum ones may be estimates, and should be zero when the index range has no extent. Existing values and the stored format must stay as they are.

The cluster carries mobility on three scales: the index, 1/K0 and the collision cross section. Only the index gets widths. IonMobilityIndLength is the difference between the maximum and minimum index, and IonMobilityIndFwhm is the difference between the two half-maximum bounds. Nothing comparable exists for the other two scales, although the class summary says each of them has its range.

The full widths are the easy half. They are plain differences of bounds the cluster already holds, and the rest of the program already needs one: the accumulated PASEF scan table fills its precursor ion mobility width column by subtracting K0InvMin from K0InvMax itself. Putting K0InvLength and CcsLength beside the index width gives that quantity one name and follows the pattern of the existing property. I leave the table alone, since its subtraction gives the same number.

The half-maximum widths need a decision, because half-maximum bounds exist only as index values. One route is to store four more bounds, but the header comment warns that adding a field means changing the reader and Write together, and files already saved would then no longer read back correctly. Another is to measure the width on the mobility profile, but the profile is optional, so some clusters would have an answer and others none. I prefer to scale: take the share of the index range that lies within half maximum and apply it to the 1/K0 range and to the cross section range.

That scaling assumes the physical scales run close to linearly with the index over the span of one cluster. For trapped ion mobility this is a reasonable local approximation, and for a fixed mass and charge the cross section is proportional to 1/K0, so the same share serves both. It also does not matter whether 1/K0 rises or falls with the index, because only widths enter the calculation. It remains an estimate, so the documentation comments on the new properties say so, and a note at the half-maximum index bounds explains why these widths are derived.

Take a cluster with index bounds 100 and 130, half-maximum bounds 108 and 120, 1/K0 from 0.90 to 0.96 and cross section from 400 to 425. At present it yields an index length of 30 and an index FWHM of 12, and nothing else about width. With the new properties those two stay 30 and 12, K0InvLength is 0.06 and CcsLength is 25. The half-maximum share is 12 over 30, or 0.4, so K0InvFwhm comes to 0.024 and CcsFwhm to 10.

The case to handle with care is an index range without extent, such as a cluster whose minimum and maximum index are both 100. A bare division would be zero over zero and put NaN into whatever consumes the value. The share is therefore zero unless the index length is greater than zero, which makes both estimated widths zero. That agrees with the index FWHM, which is also zero when its two bounds coincide. I do not clamp the share at one: if half-maximum bounds ever reach beyond the full range, the physical widths should show the same inconsistency as the index widths instead of hiding it.

All the new members are computed on each access and hold no state, so there is nothing to read or write and the stream layout is unaffected. The share itself stays private, since it is only a step in the calculation. The header comment speaks of two width properties that are differences of stored bounds, which would no longer be true, so it has to describe both the direct differences and the scaled estimates.

A test should pin the worked example with a small floating point tolerance, including the unchanged index widths. It should also check that coinciding index bounds give exactly zero for both estimated widths, even when the 1/K0 and cross section bounds differ. A last useful check changes a bound after construction and confirms that the widths follow, since every property involved has a setter.

@@ -3,8 +3,9 @@
  * profile, and round-trips them through a binary stream. The reader constructor reads the base
  * fields and then each property in exactly the order Write writes them, so adding or reordering a
  * field means changing both. The three profile arrays travel behind one boolean flag and are read
- * or written only as a group. Dispose clears the profile arrays, and the two width properties are
- * differences of the stored bounds.
+ * or written only as a group. Dispose clears the profile arrays. The width properties are computed
+ * and never stored: the full widths and the index FWHM are differences of the stored bounds, while
+ * the 1/K0 and CCS FWHM are estimates scaled from the index FWHM.
  */
 using System.IO;
 using BaseLibS.Util;
@@ -13,7 +14,7 @@
 namespace DorleRaLibS.Domains.Peptides.Features {
     /// <summary>
     /// An isotope cluster of ion mobility data: besides the retention time also the mobility
-    /// (index, 1/K0 and collision cross section, each with its range), the mass, the point and
+    /// (index, 1/K0 and collision cross section, each with its range and widths), the mass, the point and
     /// frame counts and, when written, the mobility profile.
     /// </summary>
     public class IsotopeClusterTims : IsotopeCluster {
@@ -27,6 +28,10 @@
         public double IonMobilityIndDip { get; set; }
         public double IonMobilityIndMin { get; set; }
         public double IonMobilityIndMax { get; set; }
+        /// <summary>
+        /// The half-maximum bounds are stored in index units only. K0InvFwhm and CcsFwhm are
+        /// derived from them.
+        /// </summary>
         public double IonMobilityIndFwhmMin { get; set; }
         public double IonMobilityIndFwhmMax { get; set; }
         public double K0InvMean { get; set; }
@@ -112,6 +117,35 @@
 
         public double IonMobilityIndFwhm => IonMobilityIndFwhmMax - IonMobilityIndFwhmMin;
 
+        /// <summary>Full width of the 1/K0 range.</summary>
+        public double K0InvLength => K0InvMax - K0InvMin;
+
+        /// <summary>Full width of the collision cross section range.</summary>
+        public double CcsLength => CcsMax - CcsMin;
+
+        /// <summary>
+        /// Estimated full width at half maximum in 1/K0. It assumes that 1/K0 is close to linear
+        /// in the mobility index over the range of one cluster.
+        /// </summary>
+        public double K0InvFwhm => K0InvLength * IndFwhmFraction;
+
+        /// <summary>
+        /// Estimated full width at half maximum in collision cross section, under the same
+        /// assumption as K0InvFwhm.
+        /// </summary>
+        public double CcsFwhm => CcsLength * IndFwhmFraction;
+
+        /// <summary>
+        /// Share of the mobility index range that lies within half maximum, or 0 when the range
+        /// has no extent. For example, 12 of 30 index units give 0.4.
+        /// </summary>
+        private double IndFwhmFraction {
+            get {
+                double length = IonMobilityIndLength;
+                return length > 0 ? IonMobilityIndFwhm / length : 0;
+            }
+        }
+
         /// <summary>
         /// After this, a call to Write stores the flag as false, because the profile arrays are
         /// null.
